Floor access time is one setting for all expansion outputs, so a distant floor or a slow door gets the same allowance as every other. Let an installer give a single output its own access time, including zero for the short global pulse, and later return it to the shared value. Outputs without their own time keep following the shared one.

Timed access must also be dependable, whichever setting supplies it. The countdown should start without waiting for something else to start the timer, and a time that is not a multiple of 100 ms should still end, on the next tick.

The online exit-request path in TriggerOutput consults a single property, FloorAccessTime, and does so twice. First it compares the property with zero to choose between the global pulse and a timed allowance, then it copies the property into outputsFloorAccessTime for the output in question. The countdown is already kept per output, but the value it starts from is not. That is the whole gap: the array can hold a different number for every output, and nothing ever puts a different number there.

A caller could imitate separate times by assigning FloorAccessTime just before each call to TriggerOutput. I don't like that, because it turns a setting into a hidden argument, and any other trigger that happens in between picks up the wrong value. Adding an overload of TriggerOutput that takes a time is no better, since whatever reacts to the input would then have to know the configuration. The setting belongs next to the shared one, and TriggerOutput should keep its signature.

So I keep a second array of configured times beside the running countdowns. They have to be separate, because a countdown is consumed as it runs while a configured time must survive to the next trigger. Writing the configuration straight into outputsFloorAccessTime would also start a countdown for an output that nobody has triggered, which is clearly wrong.

Zero needs care. The comment on FloorAccessTime says zero selects the 500 ms global pulse, so zero is a legitimate choice for one output as well: a site may want a long shared allowance and a plain pulse on one floor. A fresh int array is full of zeros, which would read as sixteen outputs asking for the pulse. I therefore mark an output without its own time with -1 and fill the array with that in the constructor. A nullable int would express the same thing, but the file keeps to plain arrays and constants, and I follow it.

The public surface is three small methods: one to set a time, one to clear it, and one to read the time that will actually apply. Setting refuses a negative time, which also keeps the marker from being stored by accident, and it refuses an output number outside 0 to 15. Both mutators report refusal by returning false, the same way TriggerOutput answers false for output 16.

The reading method is the one TriggerOutput uses, so a caller who asks and the code that acts cannot disagree. For a number outside the array it returns FloorAccessTime instead of indexing. That matters because the trigger path should not gain a new exception at this point: a number with no entry simply sees the shared value, exactly what the present comparison uses.

Take a shared time of 3000 and an output 9 that needs 8000. Under the present lines, an online exit request on output 9 loads 3000, which is 30 ticks of 100 ms, and there is no way to ask for more without raising it for everyone. With the new lines, output 9 loads 8000, or 80 ticks, while output 4 still loads 3000. If output 9 is given zero instead, the comparison succeeds and it takes the pulse branch, even though the shared time is 3000.

Looking at the timed branch, I see a second problem that the feature would inherit. It clears the latch, stores the time and ends; nothing there makes sure a timer exists. The countdown is only decremented in onTimeout, so if timer is still null at that moment the stored time just sits there until some other action creates one. A per-output time that may or may not start counting is not worth offering, so the branch has to create the timer when there is none.

I create it only when it is null and leave a running one alone. Calling Change to restart the period would give this output a full first tick, but it would push back every other countdown that shares the timer. The price is that the first tick can arrive early, so an allowance may come out short by less than 100 ms. For times measured in seconds I accept that.

The third matter is how the countdown ends. The loop subtracts 100 and releases the output only if the result is exactly zero. With 250 the values go 150, 50, -50: the equality never holds, and the next pass skips the output because it is no longer greater than zero. It is never released by the loop, and the array keeps -50. The existing comment admits that counts must start as multiples of the period, but FloorAccessTime is a plain settable property and nothing enforces it.

I considered rounding times up when they are set. That would cover only the new setter unless the property were changed too, it would make the reading method return something other than what was configured, and it would need a guard against overflow near the top of the int range. Ending the countdown at zero or below handles both sources in one place. For 250, the third tick now gives -50, which is set back to 0, and the output is released. For 300 the sequence 200, 100, 0 ends on the same tick as it does today.

Resetting the stored value to zero is not cosmetic. Slot writes treat a nonzero countdown as still running, so a leftover -50 would keep the output out of reach of later commands. The global pulse and the hold time keep their exact comparison, and I narrow the comment in onTimeout to those two so that it stays true. The condition in front of the subtraction does not change either: a countdown still advances only while isInputSecuredOrOpened is true for that output.

Separate times also allow one output to be counting while another takes the pulse, which a single fixed shared value does not produce. The pulse branch issues an UpdateOutputs command with all expansion bits clear, and the countdown being nonzero is what protects the first output from it. Changing or clearing a configured time during a countdown has no effect on that countdown; the new value counts from the next trigger. I think that is the least surprising rule, and it matches how the shared property already behaves, because its value is copied.

Tests should pin down the fallback to the shared time, an own time of zero, clearing, and refusal of -1, 16 and negative times. With suitable input and connection state they should also check that a timed trigger on a fresh object leaves a timer in place, and that a 250 ms allowance releases on the third tick. Existing tests read private timer fields by name through reflection, so I leave those names alone. Outputs without their own time, on a multiple of 100 ms with the timer already running, behave as they do now.

@@ -12,10 +12,15 @@
 		/// </summary>
 		const int TimeoutPeriod = 100;
 		const int MaxGlobalOutputTimeout = 500;
-
-		/// <summary>
-		/// Milliseconds copied into an output's countdown by TriggerOutput. Zero selects the 500 ms
-		/// global pulse instead.
+		/// <summary>
+		/// Marks an output that has no access time of its own and follows FloorAccessTime.
+		/// </summary>
+		const int SharedFloorAccessTime = -1;
+
+		/// <summary>
+		/// Milliseconds copied into an output's countdown by TriggerOutput, unless the output has an
+		/// access time of its own. Zero selects the 500 ms global pulse instead. Countdowns run in
+		/// whole ticks, so a time that is not a multiple of 100 ms ends on the next tick.
 		/// </summary>
 		public int FloorAccessTime { get; set; }
 
@@ -23,6 +28,64 @@
 		{
 			outputsFloorAccessTime = new int[MaxExpansionOutputs];
 			outputsLatched = new bool[MaxExpansionOutputs];
+			outputsOwnAccessTime = new int[MaxExpansionOutputs];
+			for (int i = 0; i < MaxExpansionOutputs; i++)
+			{
+				// Zero is a real setting (the global pulse), so it cannot mean "not set".
+				outputsOwnAccessTime[i] = SharedFloorAccessTime;
+			}
+		}
+
+		/// <summary>
+		/// Gives one output (0-15) its own access time in ms, used by TriggerOutput in place of
+		/// FloorAccessTime. Zero selects the global pulse for that output. A countdown that is
+		/// already running is not changed. Returns false, and changes nothing, for an unknown
+		/// output or a negative time.
+		/// </summary>
+		public bool SetOutputFloorAccessTime(int outputNumber, int milliseconds)
+		{
+			if (!isExpansionOutput(outputNumber) || milliseconds < 0)
+			{
+				return false;
+			}
+
+			outputsOwnAccessTime[outputNumber] = milliseconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one output (0-15) follow FloorAccessTime again, from its next trigger on. Returns
+		/// false for an unknown output.
+		/// </summary>
+		public bool ClearOutputFloorAccessTime(int outputNumber)
+		{
+			if (!isExpansionOutput(outputNumber))
+			{
+				return false;
+			}
+
+			outputsOwnAccessTime[outputNumber] = SharedFloorAccessTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the access time in ms that applies to an output: its own if it has one, otherwise
+		/// FloorAccessTime. Numbers outside 0-15 have no entry and also give FloorAccessTime.
+		/// </summary>
+		public int GetOutputFloorAccessTime(int outputNumber)
+		{
+			if (!isExpansionOutput(outputNumber) ||
+				outputsOwnAccessTime[outputNumber] == SharedFloorAccessTime)
+			{
+				return FloorAccessTime;
+			}
+
+			return outputsOwnAccessTime[outputNumber];
+		}
+
+		private bool isExpansionOutput(int outputNumber)
+		{
+			return outputNumber >= 0 && outputNumber < MaxExpansionOutputs;
 		}
 
 		/// <summary>
@@ -186,7 +249,9 @@
 
 					// At runtime, the output is automatically
 					// reset after the default interval time
-					if (FloorAccessTime == 0)
+					// The output's own access time wins over the shared one.
+					int accessTime = GetOutputFloorAccessTime(outputNumber);
+					if (accessTime == 0)
 					{
 						// Set global output latch to update the outputs register.
 						UpdateOutputs(new byte[] { 0x01, 0x00, 0x00, 0x00 });
@@ -211,8 +276,15 @@
 						// Leave the timout in the countdown state.
 						outputsLatched[outputNumber] = false;
 
-						// Set the timout to the configured access time.
-						outputsFloorAccessTime[outputNumber] = FloorAccessTime;
+						// Set the timout to the access time that applies to this output.
+						outputsFloorAccessTime[outputNumber] = accessTime;
+
+						// The countdown only runs on the shared timer, so make sure there is one.
+						// A running timer keeps its period so other countdowns are not delayed.
+						if (timer == null)
+						{
+							timer = TimerManager.Instance.CreateTimer(onTimeout, null, TimeoutPeriod, TimeoutPeriod);
+						}
 					}
 				}
 			}
@@ -222,8 +294,8 @@
 
 		private void onTimeout(object state)
 		{
-			// Counts end only when they hit exactly zero, so they must start as multiples of
-			// TimeoutPeriod.
+			// The global pulse and the hold time end only when they hit exactly zero, so they must
+			// start as multiples of TimeoutPeriod. Floor access countdowns may start at any value.
 			if (globalOutputTimeoutMs > 0)
 			{
 				globalOutputTimeoutMs -= TimeoutPeriod;
@@ -251,8 +323,10 @@
 				if (outputsFloorAccessTime[i] > 0 && isInputSecuredOrOpened(i))
 				{
 					outputsFloorAccessTime[i] -= TimeoutPeriod;
-					if (outputsFloorAccessTime[i] == 0)
-					{
+					if (outputsFloorAccessTime[i] <= 0)
+					{
+						// Slot writes leave an output alone until its countdown is exactly zero.
+						outputsFloorAccessTime[i] = 0;
 						setExpansionOutput(i, false);
 					}
 				}
@@ -381,6 +455,7 @@
 		}
 
 		private int[] outputsFloorAccessTime;
+		private int[] outputsOwnAccessTime;
 		private bool[] outputsLatched;
 		private int globalOutputTimeoutMs;
 		private bool globalOutputEnabled;
